The sale window loads its sale again only when the page inside asks for it. If that load brings nothing, the old sale stays on screen, nothing in the title says so, and the cashier cannot try again without reopening the window. We want F5 to refresh the sale at any time except during an edit, when the cashier is told why not. The title should mark a sale that could not be updated, and its tooltip should mention F5 and the last update time. A member window that opened it reloads after a successful refresh. A reload the page requests during another load must no longer be lost.

The window takes the sale its opener hands over, stores it in _observedSale and sets the title from the document type. From then on the only road to newer data is DoLoadSale, and its caller is ReloadEntity, which the hosted page uses. A cashier who suspects that another till has touched the sale has no way to ask for the present state.

The second half of the gap is what happens when a load brings nothing. The sale is replaced only on the path that reaches _observedSale = sale and InitSale. On any other path the finally block just clears _onOpenDetail, and the title is untouched. The failing branch probably reports the error in a message, but once that is dismissed the window looks exactly like one that holds current data. Printing or voiding from such a page is where this hurts.

DoLoadSale also returns at once when _onOpenDetail is set. Today that matters little, since the page is the only one that asks. Once the user can start a load as well, the page may ask for one while the user's is still running, and the answer to the earlier request can predate whatever the page has just done. So that early return has to remember the request instead of swallowing it.

I choose F5 because it is the customary refresh key and needs no new control in the markup. The Frame that hosts the page is probably the standard WPF one, and that control has its own refresh command on the same key, which would mark the key as handled before an ordinary KeyDown handler on the window sees it. I therefore take the key in OnPreviewKeyDown, which the window receives first, and mark it handled there. Only plain F5 counts, so combinations with modifiers travel on as before. It still has to be checked that the page gives F5 no meaning of its own, because it no longer gets the key.

Holding the key down must not produce a row of requests. A repeated key event is marked handled but starts nothing, and RefreshSale also returns while _onOpenDetail is set. That second check makes a user refresh during a load a quiet no-op, which is right: a load is already on its way.

During an edit I refuse the refresh with a short message. The alternative is to ask whether to drop the edit and then call InitSale, but I do not know that InitSale takes the page out of its modify mode, and putting a second page into the frame brings navigation history with it. Refusing is predictable and never costs the cashier any typing. RefreshSale asks the page through OnModifyMode, so it relies on the page's own state and not on the flag I keep for the title.

There is a narrow race left: an edit could begin after the refresh has started. The loading window probably prevents that, but I do not want to depend on it. When a user's refresh comes back and the page is in modify mode, the loaded sale is not put over the edit. The title then carries the marker, which is honest, as the page still works from the earlier sale. Loads requested by the page skip this check, because the page may well ask for one before it has left its modify mode, and they must go on replacing the sale as they do today.

For the outcome I keep one local, loaded, which becomes true only after InitSale has run. The finally block passes it to MarkLoaded, so a refused answer, an empty one and an exception all end with the same marker, without each path having to remember it. A voided sale takes the other branch and closes the window, so its title is of no interest.

The title is written in two places at present, the constructor and IsOnModify, and each knows only part of what it should say. With a marker that must survive entering and leaving an edit, both have to go through one method that combines the document title, the modify prefix and the marker. IsOnModify stores its argument and calls ShowTitle. EntityUpdated counts as fresh data too: the page hands over a new sale there, probably the saved one, so it clears the marker and sets the time.

Take a sale whose DocumentType is not "XT". The title reads 销售单据. If a reload fails under the present lines, it still reads 销售单据, and pressing F5 does not load the sale. Under the new lines the title becomes 销售单据（未更新）, and during an edit 修改销售单据（未更新）. F5 then loads again. If that succeeds at 14:05:09, the title is 销售单据 once more and the tooltip reads 按F5刷新单据，更新于14:05:09. Before any load the tooltip is only 按F5刷新单据, since the age of the sale the opener passed is unknown.

The opener needs attention as well. ReloadEntity calls RefreshParent itself, straight after starting the load, and I leave that order alone. A user's refresh has no such call, so it makes one at the end, when the sale was loaded or turned out to be voided. In the voided case the window closes first and the opener reloads afterwards. After a failure the opener is left alone, as nothing new is known.

The remembered request runs at the very end of the finally block, when _onOpenDetail is already false, so the new load gets past the early return. Its flag is cleared before the call, which means a failing load cannot keep restarting itself. Several requests during one load collapse into a single further one, enough to show the latest state. If the sale was voided, the request is ignored because the window is gone.

Nothing changes for those who open the window. The basket window creates it with an owner and a sale and calls Show, and SaleOrderWindowMaximized derives from it; the constructor keeps its signature, and the larger variant inherits the key along with everything else. DoLoadSale gains a parameter but is private, and the methods the page calls keep their shapes. What the page can notice is that an overlapping ReloadEntity now leads to a second load.

Tests should pin down a refresh that succeeds, one that fails and is then repeated with success, and one on a sale voided elsewhere, checking the title and the number of opener reloads each time: one, none and then one, and one. Pressing F5 during an edit should show the message and send no request. A ReloadEntity during a running refresh should lead to exactly one further load. Pressing F5 with the focus inside the page deserves a check by hand, because that is the situation the preview handler exists for.

@@ -16,7 +16,8 @@
     /// One sale in a window of its own, opened from the crate list for the crates of a sale, and
     /// over the whole screen (SaleOrderWindowMaximized) from a member's order lists. It hosts
     /// SaleOrderPage, so the sale can be printed, voided and edited here; after a void or an edit
-    /// a member window that opened it reloads.
+    /// a member window that opened it reloads. F5 loads the sale again from the server, and the
+    /// title tells when the sale shown could not be brought up to date.
     /// </summary>
     public partial class SaleOrderWindow2 : IOrderPageOutInterface<Sale>
     {
@@ -25,6 +26,13 @@
         private readonly SaleOrderPage _saleOrderPage;
         private readonly string _title;
         private volatile bool _onOpenDetail;
+        // The page asked for a reload while another load was running.
+        private bool _reloadWanted;
+        private bool _modifying;
+        // The last load did not reach the page, so it may show an old state of the sale.
+        private bool _outdated;
+        // When the sale shown was last brought up to date; null while it is the one the opener passed.
+        private System.DateTime? _loadedAt;
 
         public SaleOrderWindow2(Window owner, Sale sale)
         {
@@ -35,7 +43,7 @@
             Height = fontSize * 40;
             _observedSale = sale;
             _title = sale.DocumentType == "XT" ? "退货单据" : "销售单据";
-            TitleLabel.Content = _title;
+            ShowTitle();
 
             _saleOrderPage = new SaleOrderPage(this, this);
             _saleOrderPage.InitSale(sale);
@@ -69,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// F5 is taken on its way down, before the frame or the page in it can act on the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RefreshSale();
+                }
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Loads the sale again at the user's wish. An edit is never overwritten: while the page
+        /// is being edited the user is only told that a refresh is not possible.
+        /// </summary>
+        private void RefreshSale()
+        {
+            if (_onOpenDetail)
+            {
+                return;
+            }
+
+            if (_saleOrderPage.OnModifyMode())
+            {
+                new MessageWindow("单据正在修改，不能刷新！", false, false, this).ShowDialog(false, true);
+                return;
+            }
+
+            DoLoadSale(true);
+        }
+
         private void DoClose()
         {
             var owner = Owner;
@@ -81,13 +127,18 @@
         }
 
         /// <summary>
-        /// Reloads the sale from the server; a sale voided meanwhile closes the window.
-        /// </summary>
-        private async void DoLoadSale()
+        /// Loads the sale again from the server; a sale voided meanwhile closes the window. A load
+        /// the user asked for leaves an edit begun meanwhile alone; a load asked for during
+        /// another one runs after it.
+        /// </summary>
+        private async void DoLoadSale(bool byUser)
         {
             var voided = false;
+            var loaded = false;
             if (_onOpenDetail)
             {
+                // Only the page gets this far, RefreshSale starts no second load.
+                _reloadWanted = true;
                 return;
             }
             try
@@ -114,8 +165,14 @@
                         return;
                     }
 
+                    if (byUser && _saleOrderPage.OnModifyMode())
+                    {
+                        return;
+                    }
+
                     _observedSale = sale;
                     _saleOrderPage.InitSale(sale);
+                    loaded = true;
                 }
                 else
                 {
@@ -130,6 +187,22 @@
                 {
                     DoClose();
                 }
+                else
+                {
+                    MarkLoaded(loaded);
+                }
+
+                // ReloadEntity reloads the opener itself.
+                if (byUser && (voided || loaded))
+                {
+                    RefreshParent();
+                }
+
+                if (_reloadWanted && !voided)
+                {
+                    _reloadWanted = false;
+                    DoLoadSale(false);
+                }
             }
         }
 
@@ -151,7 +224,7 @@
 
         public void ReloadEntity()
         {
-            DoLoadSale();
+            DoLoadSale(false);
             RefreshParent();
         }
 
@@ -164,12 +237,48 @@
         public void EntityUpdated(Sale newSale)
         {
             _observedSale = newSale;
+            MarkLoaded(true);
             RefreshParent();
         }
 
         public void IsOnModify(bool modifying)
         {
-            TitleLabel.Content = modifying ? "修改" + _title : _title;
+            _modifying = modifying;
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Records whether the sale shown has just been brought up to date.
+        /// </summary>
+        private void MarkLoaded(bool loaded)
+        {
+            _outdated = !loaded;
+            if (loaded)
+            {
+                _loadedAt = System.DateTime.Now;
+            }
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// The title names the document, an edit in progress and a sale that could not be updated;
+        /// its tooltip names the refresh key and the time of the last update.
+        /// </summary>
+        private void ShowTitle()
+        {
+            var title = _modifying ? "修改" + _title : _title;
+            if (_outdated)
+            {
+                title += "（未更新）";
+            }
+            TitleLabel.Content = title;
+
+            var hint = "按F5刷新单据";
+            if (_loadedAt != null)
+            {
+                hint += "，更新于" + _loadedAt.Value.ToString("HH:mm:ss");
+            }
+            TitleLabel.ToolTip = hint;
         }
 
         /// <summary>
